Once an outbound BOD document has been filled, it keeps no record of which entry it was filled with or how. Code that wants the current database state must carry the id or record identity itself and know whether the entry came in alone or with its related rows.

Let the document refresh its own entry the same way it was last filled, and let callers ask beforehand whether that is possible. An entry filled from a stream is refreshed from the database by its id. With no stored entry, including a newly started record, refreshing must fail with InvalidOperationException. The serialized form must not change.

Every method that fills this document is a thin pass-through. Load(id) hands its id to InvokeLoad, LoadByIdentity hands its recordIdentity to InvokeLoadByIdentity, Find hands its id to InvokeFind, and none of them keeps anything in this class. As soon as the call returns, the key and the route are gone from here. The DataSet holds the rows, but the document has no member that says "read that again".

That matters because the routes are not interchangeable. The comment in Load(id) says the id is the single key value matching C_ID on COR_OUTBOX_ENTRY, while the comment in Find says it also brings in the related COR_OUTBOX_HEADERS rows. A caller that refreshes a found entry with Load would probably end up with a different set of rows than it started with. An outbox entry is also the kind of record that another process probably touches while a document is open, so refreshing is a natural need for this class.

Two pieces of information are enough: how the DataSet was last filled, and the string used as the key. I keep the first as a small private enum, EntrySource, with None, Id, Identity and Related, and the second as entryKey. A lone string would not do, because an id and a record identity are both strings and nothing in the value says which one it is. Inferring the route from the text would be guesswork.

I considered asking the DataSet for its key instead of remembering it. That would need knowledge of its tables and columns which this class otherwise leaves to the data document, and it still would not tell me whether Load or Find had been used. It would also pick up an id the user has edited but not yet saved. Remembering the argument that was actually passed avoids both problems.

The order inside each fill method matters. I call the Invoke method first and RememberEntry after it, so a fill that throws leaves the previous memory alone. If Load("A") succeeds and Load("B") throws, a later ReloadEntry reads "A" again. Recording first would point the document at an entry it never received. Whether a failed fill leaves the DataSet itself untouched is decided in the base class and still has to be checked, but the key at least names the last fill that succeeded.

Load() without arguments is the awkward case, because it fills the DataSet for a new record and there is no key. It therefore resets the memory to None with a null key. Without that reset, Load("A") followed by Load() would leave "A" remembered, and a refresh would replace the new record with an old entry. I also decide against simply calling Load() again in that state: a caller asking for a refresh after saving a new record would get a blank one, which is worse than an error.

The stream overload receives an id alongside the stream, and that id is what I keep, under EntrySource.Id. Holding on to the stream is not an option: it may already be read to the end or closed by its owner, and it would repeat the old serialized content rather than the present database state. So a document filled with Load(stream, "A") refreshes through Load("A"). That is a deliberate change of source, and the comment in that method says so.

ReloadEntry switches on the remembered source and calls Load, LoadByIdentity or Find, not the Invoke methods underneath. Those members are virtual, so a derived class that adds work to Find gets the same work on a refresh. It also means the memory is written again by the same path that wrote it the first time, so a second refresh behaves like the first. An override that never calls its base method is not remembered, which is an acceptable limit.

Take Find("BOD-100"). Under the present lines it runs InvokeFind("BOD-100") and nothing is retained, so refreshing means the caller must supply "BOD-100" again and choose Find again. Under the new lines the same call runs InvokeFind("BOD-100") and then stores Related and "BOD-100". CanReloadEntry becomes true, and ReloadEntry calls Find("BOD-100"). If the last call had been LoadByIdentity("77"), the stored pair would be Identity and "77", and the refresh would go through LoadByIdentity("77").

When there is nothing to refresh, ReloadEntry throws InvalidOperationException with a message telling the caller to load by id or record identity first. Doing nothing silently would let the caller believe the rows are current. CanReloadEntry exposes the same condition, so a screen can disable a refresh command without provoking the exception. The test is on the source and not on whether entryKey is null, so whatever key a fill method accepted is simply passed along again.

The class is marked [Serializable], so ordinary new fields would become part of its serialized form, and data written earlier would lack them. I mark both fields [NonSerialized]. The price is that a document that has been through serialization forgets its entry. Because None is the first enum value, it is also the default a deserialized instance gets, so such a document reports that it cannot refresh instead of acting on a half-restored pair. The enum comment records why None must stay first.

Saving does not touch the memory. For an entry that was loaded by id, that is what a caller wants: save, then refresh the same entry. For a record started with Load(), the document still has no key after the save, so it has to be loaded by its id once before it can refresh. I put that in the summary of Save, where someone would look for it. The ReloadEntry summary also tells callers to save first any changes they want to keep, since a refresh fills the DataSet again.

Tests should pin each route to its counterpart: id to Load, identity to LoadByIdentity, Find to Find, and the stream overload to Load with the id. They should also cover a fresh document and one reset by Load() after an earlier load, both with CanReloadEntry false and ReloadEntry throwing. A fill that throws should leave the earlier key in force. Finally, a serialization round trip should come back unable to refresh, and the existing methods should pass the same arguments down as they do today.

@@ -7,7 +7,8 @@
 namespace Bridevel.Vmfg.Shared
 {
 	/// <summary>
-	/// Business document for outbound BOD entries.
+	/// Business document for outbound BOD entries. It remembers which stored entry it was last
+	/// filled with, so that the entry can be read again.
 	/// </summary>
 	[Serializable]
 	internal class VQOutboundBod : BusinessDocument
@@ -25,6 +26,49 @@
 		/// </summary>
 		public override Type DataObjectType { get { return typeof(VQOutboundBodsDataDocument); } }
 		public override Type ServicedComponentType { get { return typeof(VQOutboundBodsServicedComponent); } }
+
+		#region Reload state
+
+		/// <summary>
+		/// The ways the DataSet can have been filled with a stored entry. None must stay first:
+		/// it is the value a new or deserialized document starts with.
+		/// </summary>
+		private enum EntrySource
+		{
+			None,
+			Id,
+			Identity,
+			Related
+		}
+
+		/// <summary>
+		/// How the DataSet was last filled, and the key that was used. Neither field is serialized,
+		/// so the serialized form of the document does not depend on them.
+		/// </summary>
+		[NonSerialized]
+		private EntrySource entrySource;
+		[NonSerialized]
+		private string entryKey;
+
+		/// <summary>
+		/// True when the document was last filled with a stored entry that ReloadEntry can read again.
+		/// </summary>
+		public virtual bool CanReloadEntry
+		{
+			get { return entrySource != EntrySource.None; }
+		}
+
+		/// <summary>
+		/// Records how the DataSet was filled. Call it only after the fill has succeeded, so that
+		/// a failed one leaves the previous entry remembered.
+		/// </summary>
+		private void RememberEntry(EntrySource source, string key)
+		{
+			entrySource = source;
+			entryKey = key;
+		}
+
+		#endregion
 
 		#region Database functions
 
@@ -62,6 +106,8 @@
 		public virtual void Load()
 		{ 
 			InvokeLoad();
+			// A new record has no key yet, so there is nothing to reload.
+			RememberEntry(EntrySource.None, null);
 		}
 
 		/// <summary>
@@ -72,6 +118,7 @@
 		{ 
 			// The id is the single key value, matching the C_ID key declared on COR_OUTBOX_ENTRY.
 			InvokeLoad(id);
+			RememberEntry(EntrySource.Id, id);
 		}
 
 		/// <summary>
@@ -82,6 +129,8 @@
 		public virtual void Load(System.IO.Stream stream, string id)
 		{
 			InvokeLoad(stream, id);
+			// The stream may not be readable again, so a reload goes to the database by id.
+			RememberEntry(EntrySource.Id, id);
 		}
 
 		/// <summary>
@@ -91,6 +140,7 @@
 		public virtual void LoadByIdentity(string recordIdentity)
 		{ 
 			InvokeLoadByIdentity(recordIdentity);
+			RememberEntry(EntrySource.Identity, recordIdentity);
 		}
 
 		/// <summary>
@@ -101,6 +151,7 @@
 		{ 
 			// Find loads the entry together with its related COR_OUTBOX_HEADERS rows.
 			InvokeFind(id);
+			RememberEntry(EntrySource.Related, id);
 		}
 
 		/// <summary>
@@ -114,7 +165,34 @@
 		}
 
 		/// <summary>
-		/// Save the DataSet.
+		/// Fills the DataSet again from the database with the entry it was last filled with, using
+		/// the same kind of load. An entry loaded from a stream is read by its id.
+		/// Save first any changes that are to be kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The document was not last filled with a stored
+		/// entry; see CanReloadEntry.</exception>
+		public virtual void ReloadEntry()
+		{
+			// The virtual methods are called, not the Invoke ones, so that overrides take part.
+			switch (entrySource)
+			{
+				case EntrySource.Id:
+					Load(entryKey);
+					break;
+				case EntrySource.Identity:
+					LoadByIdentity(entryKey);
+					break;
+				case EntrySource.Related:
+					Find(entryKey);
+					break;
+				default:
+					throw new InvalidOperationException("There is no stored entry to reload. Load an entry by its id or record identity first.");
+			}
+		}
+
+		/// <summary>
+		/// Save the DataSet. Saving does not change what ReloadEntry reads: a record started with
+		/// Load() has to be loaded by its id after the save before it can be reloaded.
 		/// </summary>
 		public virtual void Save()
 		{
